When a start-up follows an interrupted update, customer files that went missing or came back empty are supposed to be returned from the backup. If one of them cannot be returned, nobody is told: the result lists what was restored and is silent about the rest, so a lost settings file looks the same as nothing having gone wrong.

The result should also name each file that needed putting back and was not, and say whether its backup was gone or the attempt itself failed. Outcomes, the restored list and existing callers must stay as they are.

The restore loop in Reconcile works through the files Begin copied and, as its comment says, puts back only those whose current copy is missing or empty. A name that succeeds goes into restored. Two other endings leave no trace: when File.Exists(backup) is false the loop simply continues, and when an IOException or UnauthorizedAccessException is thrown the catch block is empty. Either way a file that was needed is still not there, and the result carries nothing about it.

That silence matters because there is no second chance. After the loop the record is removed whatever the outcome, and the comment there says so: Reconcile acts on one update only once. The next start-up has no record of this update to work from. If the loss is not reported in this one result, it is not reported at all, and the customer finds out by noticing that something they had is gone.

Take a record whose Files holds settings.json and sessions.json, where the installer removed settings.json and its backup has also vanished, while sessions.json is intact. Today restored ends up empty, and the returned result is identical to the one for an update that damaged nothing. With the new behaviour Restored is still empty, but Unrestored holds one entry, settings.json with BackupMissing.

For the second ending, suppose sessions.json is empty after the update, its backup exists, and File.Copy throws an IOException because another process holds the file. Today the exception is swallowed and sessions.json appears nowhere. With the change it appears in Unrestored with CopyFailed. The two reasons are worth separating because they lead to different advice: in the first case there is nothing left to fetch, in the second there may well be a good copy in pending.BackupFolder, which the result already hands back through Pending.

I considered letting the exception escape, but that would stop the loop at the first bad file and deny the others their restore, and it would turn a partial loss into a failed start-up. I also considered keeping the record so the next launch tries again. That breaks the stated rule of acting once, and it would probably achieve little: by then the program is likely to have written fresh defaults, and a file that is neither missing nor empty is not put back. Reporting is the smaller and more honest step.

The shape of the result needs care. Adding a fourth positional parameter to UpdateReconcileResult would break every construction with three arguments and any positional deconstruction. An init property with an empty default avoids both. UpdateService returns this type from ReconcileLastUpdate and UpdateViewModel holds one, and both keep compiling without being touched. The generated equality and ToString of the record will take the new property into account, which I think is harmless, since Restored is already compared by reference when it is a list.

The default also has a meaning I want written down. A result built without setting Unrestored says that no loss is known, not that every file was inspected. For a start-up with nothing pending that is the right reading, so the property comment says that it is empty then too.

CopyFailed needs a modest description. The catch covers everything inside the try, which includes looking at the current file as well as copying over it, so the reason can only claim that the file system refused somewhere along the way. Nor can it promise what the target looks like afterwards: a copy that breaks off midway may leave part of a file. The comment on the enum says both, so that whoever shows this to a customer does not overstate it. An empty backup that copies without error still counts as restored, exactly as now; changing that would alter the existing list, which is not what is wanted.

The journal's remarks mention that two backups are kept. A backup that could still rescue a file therefore does not last indefinitely, so the remarks should tell the caller that the result is the only notice and that the folder is where to look. Showing the message in the window is separate work for the view model; until that exists, the information is available but unseen.

Tests can run against a temporary folder. One deletes both a kept file and its backup after Begin and expects a single BackupMissing entry with Restored empty. One makes the copy fail, most easily by holding the backup open without sharing, and expects CopyFailed for that name while another missing file in the same run still lands in Restored. A third damages nothing and expects both lists empty. Each should also check that Outcome follows the versions alone, because an installed update with a lost file is still installed.

@@ -19,7 +19,32 @@
 public sealed record UpdateReconcileResult(
     UpdateReconcileOutcome Outcome,
     PendingUpdate? Pending,
-    IReadOnlyList<string> Restored);
+    IReadOnlyList<string> Restored)
+{
+    /// <summary>
+    /// The files that needed putting back and were not, in the order they were tried. Empty when no loss is known,
+    /// which includes a start-up with nothing pending.
+    /// </summary>
+    public IReadOnlyList<UnrestoredFile> Unrestored { get; init; } = Array.Empty<UnrestoredFile>();
+}
+
+/// <summary>Why a file that needed putting back is still not there.</summary>
+public enum UnrestoredReason
+{
+    /// <summary>The copy taken before the update is gone, so there was nothing to put back.</summary>
+    BackupMissing,
+
+    /// <summary>
+    /// The file system refused while the file was being checked or copied. The backup may still be good, and the
+    /// file itself may be missing, empty or only partly written.
+    /// </summary>
+    CopyFailed,
+}
+
+/// <summary>A file that was copied before an update and could not be put back after it.</summary>
+/// <param name="Name">The bare file name, as it appears in the data folder and in the backup folder.</param>
+/// <param name="Reason">What stood in the way, which decides whether looking in the backup folder is worthwhile.</param>
+public sealed record UnrestoredFile(string Name, UnrestoredReason Reason);
 
 /// <summary>
 /// The record of a download install that started and has not finished, kept across the relaunch, because the program
@@ -30,6 +55,9 @@
 /// version being replaced, the version expected and the files copied. Starting the installer does not remove the
 /// record, because the whole point is that the next launch is the proof that it worked. Two backups are kept; an update
 /// is not a thing that happens often enough to need more.
+///
+/// A file that could not be put back is named in the result of <see cref="Reconcile"/>. That is the only notice of it,
+/// because the record is gone by then; the folder to look in is the one named by the pending update in the same result.
 /// </remarks>
 public sealed class UpdateJournal(string dataFolder)
 {
@@ -108,6 +136,10 @@
     /// Decides what the last run of this update meant, and undoes it if it went wrong. Called once, on start-up,
     /// before anything reads the store.
     /// </summary>
+    /// <returns>
+    /// What the update came to, the files that were put back, and the files that should have been and were not. A file
+    /// that could not be put back does not change the outcome, which is decided by the versions alone.
+    /// </returns>
     public UpdateReconcileResult Reconcile(Version current)
     {
         PendingUpdate? pending;
@@ -137,6 +169,7 @@
 
         // Only the files Begin copied are put back, and only where the current copy is missing or empty.
         var restored = new List<string>();
+        var unrestored = new List<UnrestoredFile>();
         foreach (string name in pending.Files ?? Array.Empty<string>())
         {
             // Names come from a file on disk, so only bare names from KeptFiles are used. Anything
@@ -159,6 +192,8 @@
 
                 if (!File.Exists(backup))
                 {
+                    // Begin only lists files it copied, so a backup that is not there has been lost since.
+                    unrestored.Add(new UnrestoredFile(name, UnrestoredReason.BackupMissing));
                     continue;
                 }
 
@@ -167,6 +202,8 @@
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
+                // One file that cannot be put back does not stop the others from being tried.
+                unrestored.Add(new UnrestoredFile(name, UnrestoredReason.CopyFailed));
             }
         }
 
@@ -179,7 +216,10 @@
         // The record is removed whatever the outcome, so Reconcile acts on one update only once.
         Cancel();
         PruneBackups();
-        return new UpdateReconcileResult(outcome, pending, restored);
+        return new UpdateReconcileResult(outcome, pending, restored)
+        {
+            Unrestored = unrestored,
+        };
     }
 
     private void PruneBackups()
